The mail minigame always asks the player to type the exact same sentence. After the first few mails, typing it again is pure repetition. Each new mail should use a sentence drawn from a small list, and designers should be able to edit that list in the inspector. Back-to-back mails should not repeat the same sentence when another one is available. The typing rhythm, the "Hit 'Enter'!" hint, the 5 points and closing the mail event must all work as they do now. If the list is empty or unusable, the current sentence stays in use.

Today `textToWrite` is a private string set once in its declaration and never reassigned. Every mail the player opens reveals that same sentence, `nbrIncrement` characters per key press, after the "Send : " prefix. The header comment states this openly as "a fixed sentence". The comment in the completion branch also builds on it: with the default increment of 3 and the 71-character sentence, `index` runs 3, 6 … 69, and the 24th press adds the last 2 characters. Every mail in a session therefore takes exactly 24 presses and shows identical text.

The good news is that nothing in the typing logic depends on the particular sentence. The bound `index+nbrIncrement <= textToWrite.Length`, the catch-up `index += textToWrite.Length - (textToShow.Length - 7)` and both loops in `AddText` all read `textToWrite` itself. So swapping the sentence between mails is safe, as long as it only happens while `index` is 0 and `textToShow` is the bare prefix. Two moments meet that condition. One is before the first mail starts. The other is the send branch, right after it resets `index`, `isDone` and `textToShow`.

I want designers to be able to tune the wording without touching code, so the sentences become a public string array. Unity exposes it in the inspector, and the scene setup builds the mail object at runtime, so the initializer holds the defaults. The existing sentence stays first in that array. It also stays as the initial value of `textToWrite`, so an empty or missing array leaves the game exactly as it is now. I keep `textToWrite` private and keep it as the single source the typing code reads. The list only feeds it.

The selection lives in one small method, `PickSentence`, which takes a sentence to avoid. It skips null and empty entries, because an empty sentence would make the first press jump straight to "done" and turn the mail into an Enter-only task. It also skips the avoided sentence, collects what remains into a `List<string>` and picks one with `Random.Range(0, candidates.Count)`. That is the integer overload, so the upper bound is exclusive. If nothing qualifies, it leaves `textToWrite` unchanged. Because of that rule, a list holding only one usable sentence keeps repeating it rather than failing, and an array of nothing but blanks keeps the built-in default. The list type needs `System.Collections.Generic`. Adding that using does not make `Random` ambiguous, since only `System` brings in another `Random`.

I considered calling the selection from `OnEnable`, since the send branch deactivates the parent and the minigame is presumably reactivated for the next mail. I'm not sure every path that hides the minigame goes through the send reset, though. If something else deactivates it halfway through typing, drawing a new sentence on re-enable would leave `index` pointing into a different string. Drawing only in `Start` and at the reset point ties the change to the moments where the state is known to be clean. `Start` passes null as the sentence to avoid, so the first mail can be any entry, including the original one. The send branch passes the current `textToWrite`, which gives the "no immediate repeat" behaviour.

I also considered choosing a random index into the array and stepping forward past unusable entries. That avoids the temporary list, but it skews the odds towards entries that follow blanks or the avoided sentence. The list costs one small allocation per sent mail, which is negligible next to the `FindGameObjectWithTag` calls the same branch already makes.

Take two examples with `nbrIncrement` at 3. At present, the first mail and the second mail both show "Send : I have no idea of what I am doing…" and each needs 24 presses before the hint switches to "Hit 'Enter'!". Afterwards, the first mail shows any one of the four default sentences. When it is sent, the reset clears the text back to "Send : ", and the next sentence is drawn from the other three. The number of presses follows from that sentence's own length through the same bound and catch-up arithmetic, so the hint still appears exactly when the last character is revealed. If a designer empties the array in the inspector, both draws find no candidates and every mail is the original 71-character sentence, as today.

Comments need mending too. The header no longer describes a fixed sentence, and it should mention that sending draws the next one. The worked numbers in the completion branch are still correct, but only for the first built-in sentence, so I say so. The reset comment gains a note that the next mail gets a different sentence when one exists. The "Send : " prefix, the 7-character offset, the score of 5, the sounds, `RemoveFromList(EventManager.Event.E_MAIL)` and the deactivation of the parent all stay as they are. Nothing outside this component reads `textToWrite`, and the launcher only refers to the minigame object, so callers see no difference beyond the varying text.

A test should pin down a few cases. With the default array, a sent mail never leaves `textToWrite` equal to the one just sent. With a one-element array, the sentence survives a send unchanged. With an array of only nulls and empty strings, or an empty array, the original sentence stays. For any chosen sentence, revealing it press by press ends with `textToShow` equal to "Send : " followed by that sentence, and with `index` equal to its length.

@@ -1,9 +1,11 @@
 /*
- * Runs a typing minigame: each key press reveals the next nbrIncrement characters of a fixed
- * sentence after the "Send : " prefix, and once all of it is shown, Enter sends the mail, adds 5
- * points, clears the mail event and closes the minigame. Update handles both kinds of key and
- * pushes textToShow into the UI text every frame, while AddText copies the characters up to index.
+ * Runs a typing minigame: each key press reveals the next nbrIncrement characters of a sentence
+ * drawn at random from sentences, after the "Send : " prefix, and once all of it is shown, Enter
+ * sends the mail, adds 5 points, clears the mail event, picks the next sentence and closes the
+ * minigame. Update handles both kinds of key and pushes textToShow into the UI text every frame,
+ * while AddText copies the characters up to index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailTask : MonoBehaviour {
@@ -12,10 +14,24 @@
     public int nbrIncrement = 3;
     public Transform Text_transform;
 
+    // Sentences a mail is drawn from; null or empty entries are ignored.
+    public string[] sentences = new string[] {
+        "I have no idea of what I am doing but I must do it so I can earn money.",
+        "Please find attached the report you asked for, I hope it is fine.",
+        "Sorry for the late answer, I will send you the files as soon as possible.",
+        "Thank you for your mail, I will look at it and come back to you later."
+    };
+
+    // Kept when sentences holds nothing usable.
     private string textToWrite = "I have no idea of what I am doing but I must do it so I can earn money.";
     private string textToShow = "Send : ";
 
     private bool isDone = false;
+
+    private void Start()
+    {
+        PickSentence(null);
+    }
 
     private void Update()
     {
@@ -32,8 +48,8 @@
             {
                 // textToShow.Length - 7 is the count already copied after the 7-character prefix,
                 // so index lands on the sentence length. With the default of 3 and the
-                // 71-character sentence, index runs 3, 6 ... 69, then this press adds 2 to reach
-                // 71.
+                // 71-character first sentence, index runs 3, 6 ... 69, then this press adds 2 to
+                // reach 71.
                 index += textToWrite.Length - (textToShow.Length - 7);
                 isDone = true;
                 AddText();
@@ -49,10 +65,12 @@
         {
             if (ready && GameObject.FindGameObjectWithTag("Player").GetComponent<GameManager>().START_GAME == 1)
             {
-                // Going back to the bare prefix makes the next opening start over.
+                // Going back to the bare prefix makes the next opening start over, and the next
+                // mail gets a different sentence when one is available.
                 index = 0;
                 isDone = false;
                 textToShow = "Send : ";
+                PickSentence(textToWrite);
 
                 GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("GP_Mail_Send");
                 GameObject.Find("Help_Text").transform.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
@@ -87,4 +105,28 @@
             }
         }
     }
+
+    // Only call while index is 0, since AddText reads textToWrite. Keeps the current sentence
+    // when no usable sentence other than toAvoid is set.
+    private void PickSentence(string toAvoid)
+    {
+        if (sentences == null)
+        {
+            return;
+        }
+
+        List<string> candidates = new List<string>();
+        foreach (string sentence in sentences)
+        {
+            if (!string.IsNullOrEmpty(sentence) && sentence != toAvoid)
+            {
+                candidates.Add(sentence);
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            textToWrite = candidates[Random.Range(0, candidates.Count)];
+        }
+    }
 }
